Swapping the angles of an angular dimension throws away the label the user typed. When the dialog has an angle provider, every swap overwrites the label with the new sweep angle, so a custom label such as "A1" is lost, and swapping back does not restore it.

A swap should refresh the label only when it is showing the measured angle or is empty. Any other text should survive it. The direction must still change every time, and the provider must still end up with the new direction. Without a provider, swapping should behave as it does now.

SwapAngle does two things. It flips _data.IsClockWise, and if _angularDimensionProvider is set, it passes the new direction to the provider and assigns the result of UnitValueDisplayer.ConstructAngleText to _data.LineLabel.Text. That assignment is unconditional. The click handler then calls UpdateUI, which brings the replacement into the text box, and FireEvent_DataChanged, so listeners hear of it at once.

Rewriting is right when the label is simply the measured angle, because that text is wrong as soon as the direction changes. It is wrong when the user has written something else. The cause is that the method never asks which kind of label it holds, and the existing comment even says that typed text is replaced. Nothing keeps the old text either, so a second swap only produces the measured angle for the first direction, not the lost label.

Suppose the sweep is 60 degrees one way and 300 the other, and the label is "A1". Today one swap flips the flag and leaves the label as the text ConstructAngleText makes for 300. A second swap leaves the text for 60, and "A1" is gone. With the new behaviour the flag flips both times, the provider is told both times, and the label is "A1" throughout. If the label starts as the text for 60, the first swap still turns it into the text for 300 and the second turns it back, exactly as now.

To tell the two kinds apart I compare the label with the text the provider's angle gives for the current direction. I considered a flag that is set when the user edits the text box. Such a flag would know nothing about a custom label that arrives with the settings through SetData, and both dialogs that host this control load it that way. It would also mark a label as custom if someone typed the measured angle back in by hand. Comparing the content handles both cases and adds no state that has to be reset.

The comparison has to happen before the flip, since the label describes the old direction. I also don't want to assume that the provider already stands at the direction held in _data, because settings can be loaded separately from it. So the check first passes the current direction to UpdateAngle and then reads the sweep angle. If the provider were already at the other direction, reading straight away would yield the wrong angle, and a genuine measured label would be mistaken for a typed one and left stale.

That means a non-empty label causes two UpdateAngle calls per swap where there is one today. The last call still carries the new direction, so the final instruction is unchanged. The method takes the direction as an argument, so repeating the current one is probably harmless, but it is worth checking in the implementations that it doesn't toggle or do something costly such as a full redraw.

Empty labels need a decision. Today a swap fills an empty label with the angle, and there is no typed text to protect, so I keep that. A null or whitespace-only label counts as empty as well, and in that case the check answers without consulting the provider. For other labels I trim both sides before an ordinal comparison, so padding around the formatted angle or the stored label does not make a measured label look typed.

Only an exact match counts as measured. A label like "A = " followed by the angle is kept whole, even though the number inside it goes stale after a swap. Replacing the angle inside a longer text is tempting but unsafe: the text for 30 can also sit at the end of the text for 130, and guessing there could damage what the user wrote. A measured label stored under a different number format would also be treated as typed. I accept that, because an outdated number can be corrected while a lost label cannot be recovered.

Without a provider the check returns false, and the method goes on to flip the flag and leave the text alone, as it does today. The click handler keeps its order of work: synchronise, mark dirty, refresh the controls and raise the event. Only its comment needs correcting, since the label it writes may now be the kept one. The file header and the provider field's summary should mention the rule too.

A test with a stub provider that returns 60 for one direction and 300 for the other should pin down four cases: a measured label follows the swap in both directions, a custom label survives two swaps, an empty label is filled, and a null provider changes only the direction. It should also start the stub at the opposite direction from the settings and confirm that a measured label is still refreshed, and that the last direction the stub receives equals the swapped _data.IsClockWise.

@@ -6,6 +6,7 @@
  * copies settings in and writes them to the controls with _changedByCode set, so the control
  * events this causes are ignored. _dataTransient is overwritten from _data after each collect, set
  * or swap, and Init supplies the symbol list and the optional provider used by the angle swap.
+ * The swap rewrites the label only if it shows the measured angle or is empty; other text stays.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
         private AngularDimensionSettings _dataTransient;
         /// <summary>
         /// Optional; when null, swapping angles only flips the direction flag and leaves the label
-        /// text as it is.
+        /// text as it is. When set, it also supplies the angle that tells a measured label from a
+        /// typed one.
         /// </summary>
         private IAngularDimensionProvider _angularDimensionProvider;
 
@@ -232,16 +234,53 @@
 
         private void SwapAngle()
         {
+            // Decided before the flip, because the label describes the old direction.
+            bool labelFollowsAngle = IsLabelFollowingAngle();
+
             _data.IsClockWise = !_data.IsClockWise;
 
-            // Given a provider, it is told the new direction, and the label text is rebuilt from
-            // its sweep angle, replacing any typed text.
+            // Given a provider, it is always told the new direction. The label text is rebuilt
+            // from its sweep angle only if it followed the old angle; typed text is kept.
             if (_angularDimensionProvider != null)
             {
                 _angularDimensionProvider.UpdateAngle(_data.IsClockWise);
-                double angle = _angularDimensionProvider.GetSweepAngle();
-                _data.LineLabel.Text = UnitValueDisplayer.ConstructAngleText(angle);
-            }
+                if (labelFollowsAngle)
+                {
+                    _data.LineLabel.Text = GetMeasuredAngleText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the label is empty or shows the measured angle of the current direction, so
+        /// that a swap may rewrite it. Always false without a provider.
+        /// </summary>
+        private bool IsLabelFollowingAngle()
+        {
+            if (_angularDimensionProvider == null)
+            {
+                return false;
+            }
+
+            string label = _data.LineLabel.Text;
+            if (label == null || label.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            // The provider may stand at another direction than _data, so it is told the current
+            // one before its angle is read.
+            _angularDimensionProvider.UpdateAngle(_data.IsClockWise);
+            string measured = GetMeasuredAngleText();
+
+            // Both sides are trimmed, so padding does not make a measured label look typed.
+            return string.Equals(label.Trim(), measured.Trim(), StringComparison.Ordinal);
+        }
+
+        private string GetMeasuredAngleText()
+        {
+            double angle = _angularDimensionProvider.GetSweepAngle();
+            return UnitValueDisplayer.ConstructAngleText(angle);
         }
 
         private void UCAngularDimensionSettings_Load(object sender, EventArgs e)
@@ -296,7 +335,8 @@
             try
             {
                 // SwapAngle changes _data directly, so the controls are refreshed from it
-                // afterwards; UpdateUI writes the new label text without triggering a collect.
+                // afterwards; UpdateUI writes the label text, rebuilt or kept, without triggering
+                // a collect.
                 SwapAngle();
                 SynchronizeTransientData();
                 _isDirty = true;
